A resource carries a file path and a last modified date, but nothing connects the two. Whoever builds a resource has to look the date up on disk and assign it, and until then the date silently reads as the first day of year 1, which looks like a real value to any code that shows or compares it. A resource should be able to bring its own date up to date from its path, for files and folders alike, and report whether that worked. Callers should also be able to ask whether a date is known. Dates assigned directly must keep working as they do now.

The comment above `_LastModified` says the field holds `DateTime.MinValue` until it is set, and the `LastModified` setter simply stores whatever it is given. So an unset date and a real date come out of the same property with nothing to tell them apart except a comparison each caller has to know about. The public property has no description of its own either, so the meaning of the minimum value is recorded only beside a private field.

The second half of the gap is that the resource already has what it needs to find the date. `_FilePath` says where the item lives and `_IsFolder` says which kind of item it is, yet every caller that wants the date has to combine the two itself. That is easy to get slightly wrong, for instance by checking a folder with the file test, which reports that it does not exist. I want that decision made once, next to the data it depends on.

I do this with a method, `RefreshLastModified`, rather than by making the `LastModified` getter read the disk. A getter that touches the file system would be slow on network paths, could return different values on two consecutive reads, and would overrule a date someone assigned on purpose. Having the `FilePath` setter trigger the lookup is no better: `IsFolder` may be assigned after the path, so the lookup could use the wrong kind. An explicit call leaves the timing with the caller, and both existing accessors stay plain.

For the other question I add a read-only `HasLastModified` that compares the field with `DateTime.MinValue`. A separate boolean field would be a second source of truth that could drift from the date. The fields here are probably also part of a stored form, and a new one could upset data saved earlier, so deriving the answer is safer. A nullable date would express the idea neatly, but it would change the type of a public property that other code probably uses.

Take a resource with `IsFolder` false and a `FilePath` of C:\docs\readme.txt, where the file was last written on 5 March 2024 at 14:30 local time. Today `LastModified` stays at 1 January of year 1 until somebody assigns it. With the new method, one call returns true, `LastModified` becomes 5 March 2024 14:30, and `HasLastModified` is true. With a null `FilePath` on a fresh resource, the call returns false, the date stays at the minimum value, and `HasLastModified` is false.

The failure case needs a clear rule. `File.Exists` and `Directory.Exists` both return false for a null or empty path instead of throwing, so no separate check is required. When nothing of the right kind is found I return false and leave the date alone, because a date learned earlier is more useful than a wiped one. It follows that `HasLastModified` can be true after a failed refresh; it speaks about the stored value, not the last attempt.

Two limits are worth accepting. The item can vanish between the existence test and the time lookup, in which case the framework hands back its 1601 placeholder; the window is tiny and the next refresh returns false. Also, `GetLastWriteTime` gives local time, while an assigned value may be in whatever kind the caller chose, so I state this on `LastModified` rather than converting anything.

Tests should cover a temporary file and a temporary folder with known write times, a null path, and a path whose kind contradicts `IsFolder`, which must return false. One more should assign a date, refresh against a missing path and confirm the date survives. Assigning `DateTime.MinValue` explicitly should make `HasLastModified` false again.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Garletor.Desktop.Common
 {
@@ -19,6 +20,7 @@
 		private bool   _IsFolder;
         /// <summary>
         /// Holds DateTime.MinValue until it is set.
+        /// HasLastModified is derived from this value, so no extra field is stored for it.
         /// </summary>
         private DateTime _LastModified;
         private bool   _AddedAtRuntime;
@@ -59,7 +61,7 @@
             }
         }
 /// <summary>
-/// The file path (Can be null)
+/// The file path (Can be null). RefreshLastModified looks here for the file or folder.
 /// </summary>
         public string FilePath
         {
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// When the resource was last modified. DateTime.MinValue means that it is not known.
+        /// </summary>
+        /// <remarks>RefreshLastModified stores local time; an assigned value is kept as given.</remarks>
         public DateTime LastModified
         {
             get
@@ -98,6 +104,40 @@
             {
                 _LastModified = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates if LastModified holds a known date
+        /// </summary>
+        public bool HasLastModified
+        {
+            get
+            {
+                return _LastModified != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets LastModified from the file or folder that FilePath points to.
+        /// IsFolder decides which of the two is looked for.
+        /// </summary>
+        /// <returns>
+        /// True if the date was read. False if nothing of that kind exists at FilePath;
+        /// LastModified then keeps its value.
+        /// </returns>
+        public bool RefreshLastModified()
+        {
+            // Both Exists methods return false for a null path
+            bool exists = _IsFolder ? Directory.Exists(_FilePath) : File.Exists(_FilePath);
+            if (!exists)
+            {
+                return false;
+            }
+
+            _LastModified = _IsFolder
+                ? Directory.GetLastWriteTime(_FilePath)
+                : File.GetLastWriteTime(_FilePath);
+            return true;
         }
 
         /// <summary>
